When the full-stock list opens after a battle, the introduction only says that the stock is full and reads the row under the cursor. A player who cannot see the screen has to walk the list to learn which Persona was just gained and where the equipped one stands, although both stand out on screen.

The introduction should also read the rows of the new and the equipped Persona, with their positions, after the current row. A row already under the cursor should not be read twice. Later cursor moves should sound as they do now.

The introduction is built at one point in the poll loop. On the first list read after the scene opens, the loop sets `introduced`, puts "Persona stock is full. " in front of the row text and hands the result to `Looks.After` with the `Look` description. The only list content in that sentence is whatever `Row` returns, and `Row` looks at exactly one line, the one the cursor is on.

That leaves out the two facts the player needs before choosing. The code already knows both when it reaches them: a source line of `ushort.MaxValue` gets ", new", and a source line equal to `PersonaData.SlotInUse()` gets ", equipped". These marks are only heard once the cursor lands on the row. Someone looking at the screen probably gets them at a glance, so the spoken opening gives less than the picture does.

I want the opening to carry those two rows itself. The least surprising form is the same row text the player hears when moving onto them, mark and position included, because "5 of 5" tells them directly how far to move. That means the row text has to be available for any line of the list. Today `Row` mixes finding the cursor with describing what is under it, so the description moves into `RowAt`, which takes a line index and its source line, and `Row` keeps only the cursor part. Copying the wording into a second place would let the two drift apart.

Reading the list length and a line's source value are also needed twice now, so each becomes a small helper. `ListSize` returns 0 when `VelvetData.MouseList` gives nothing. `Row` still returns null in that case, because a cursor of 0 or more is never below 0. `SourceLineAt` returns null on a failed read, which `Row` passes on as null, as before. The table offset 12 and the marker `ushort.MaxValue` get names, and the marker is now relied on by more than one method.

`Overview` then makes one pass over the lines, keeps only the new and the equipped one, and returns a sentence for them or an empty string. I put it after the current row and not before it. Speech goes out with `true` as its second argument, which probably interrupts whatever is being spoken, so a player who moves at once may cut the sentence short. The row under the cursor is the part they need first, and it is the part they hear first today. The extra rows start with "Elsewhere in the list:" so that nobody takes them for the cursor's own row.

One alternative is to lean on the `Look` text, which already says that the new Persona's name tops the list. That is a fixed description of the screen: it names no Persona and gives no place for the equipped one, and `Looks.After` probably lets the player turn such descriptions off. Another is to assume the new row is always line 0 and read just that. The code finds the new Persona by its source line everywhere else, so I search by the same value and depend on no ordering.

Take a list of five whose source lines are 65535, 0, 1, 2 and 3, with slot 3 in use and the cursor at 2, and suppose `VelvetData.Persona` gives just the names Slime for slot 1, Pixie for the new record and Arsene for slot 3. Under the present lines the text passed to `Looks.After` is "Persona stock is full. Slime, 3 of 5." Under the new lines it is "Persona stock is full. Slime, 3 of 5. Elsewhere in the list: Pixie, new, 1 of 5. Arsene, equipped, 5 of 5."

With the cursor at 0 in the same list, the present text is "Persona stock is full. Pixie, new, 1 of 5." The new row must not come round again, so `Overview` gets the key that was just spoken and skips any row whose key matches it. The result adds only " Elsewhere in the list: Arsene, equipped, 5 of 5." Comparing with the spoken key is safer than reading the cursor a second time: the game may move it between two reads, and then the sentence could repeat a row or drop one. For the key to work this way it has to keep its shape, line index and Persona id, and it does.

Partial failures should cost only the part that failed. If a source line cannot be read, the pass stops and whatever was found is still spoken. If a record cannot be resolved, `RowAt` returns null and that row is left out. If neither row turns up, the addition is empty, without a dangling lead-in, and the introduction is what it is today. The check for the new marker comes before the slot comparison, as in the present mark expression, so a source line of `ushort.MaxValue` always counts as new.

The cost is small. The pass runs only inside the `!introduced` branch, so once per opening and not on every poll, and it builds text for at most the rows it may speak. The other lines cost one two-byte read each. Later rows go through `Row` alone, with the same key and the same wording, so ordinary cursor movement sounds as before. `Mod` creates this component with no arguments and that stays valid.

Tests should pin the sentence for a cursor on neither row, on the new row and on the equipped row, plus a list where the slot in use does not appear. They should also check that the new row comes before the equipped one whatever their order in the table, and that a second row read after the introduction carries no "Elsewhere in the list:". The methods are private and read raw memory, so this probably needs a prepared block of memory or a run in the game. `PersonaData` and `VelvetData` would have to supply known records there, and whether they allow that still has to be checked.

The comments need to follow. The file header and the class summary describe the introduction or the announcements, and both should mention the two additional rows. The note on one-based positions speaks of a cursor, but the position now belongs to any line, so it should say line. The remark that the newly got Persona comes from the record at `NewRecord` stays with the code that does that read.

@@ -4,7 +4,9 @@
  * reader: 10 reads a row and 13 reads the page through PersonaStatusPage, while any other state
  * clears the last key. Each reader returns a key and a text, and speech happens only when the key
  * changes, so a resting cursor is not repeated. The first list read after the scene opens gets an
- * introduction, and both the key and that flag reset when the task's work disappears.
+ * introduction that also reads the rows of the new and the equipped Persona, leaving out the one
+ * the cursor is already on. Both the key and the introduction flag reset when the task's work
+ * disappears.
  */
 using p5r.accessibility.Input;
 using p5r.accessibility.Native;
@@ -14,7 +16,8 @@
 /// <summary>
 /// The list shown when the Persona stock is full after a battle
 /// (BTL_PERSONA_STOCK_FULL): announces the row under the cursor and the
-/// status page opened from it.
+/// status page opened from it. When the list first shows, the rows of the new
+/// and the equipped Persona are announced too, wherever the cursor is.
 /// </summary>
 internal class PersonaStockFull
 {
@@ -23,6 +26,12 @@
 
     // Offset of the new Persona's record in the scene's work.
     private const int NewRecord = 972;
+
+    // Offset of the table in the scene's work that holds one ushort source line per row.
+    private const int SourceLines = 12;
+
+    // The source line that marks the newly got Persona; any other value is a stock slot.
+    private const ushort NewSource = ushort.MaxValue;
 
     private const string Look =
         "GET!! The new Persona's name tops a list of your stock, the one in use in blue.";
@@ -75,11 +84,14 @@
                 if (spoken.Key == last) continue;
                 last = spoken.Key;
                 var text = spoken.Text;
-                // The first list after the scene opens also says what it is.
+                // The first list after the scene opens also says what it is, and where the new and
+                // the equipped Persona stand in it.
                 if (!introduced && state == ListState)
                 {
                     introduced = true;
-                    text = Looks.After("Persona stock is full. " + text, "persona.stock.full", Look);
+                    text = Looks.After(
+                        "Persona stock is full. " + text + Overview(node, work, spoken.Key),
+                        "persona.stock.full", Look);
                 }
 
                 Speech.SayAsync(text, true);
@@ -95,24 +107,62 @@
         }
     }
 
-    // The list length comes from the scene's mouse list at +32.
+    // The row under the cursor, or null while the list cannot be read.
     private static unsafe (string Key, string Text)? Row(IntPtr node, IntPtr work)
     {
-        if (VelvetData.MouseList(node, 32) is not { Item1: var size }) return null;
-        ushort cursor = 0, sourceLine = 0;
-        // The cursor must be below the list size, because it indexes a table of ushort source
-        // lines starting at work +12.
+        var size = ListSize(node);
+        ushort cursor = 0;
+        // The cursor must be below the list size, because it indexes the table at SourceLines.
         if (!Utils.TryReadRaw(work + 8, &cursor, 2) || cursor >= size) return null;
-        if (!Utils.TryReadRaw(work + 12 + cursor * 2, &sourceLine, 2)) return null;
-        // A source line of ushort.MaxValue marks the newly got Persona, which is read from the
-        // record at NewRecord instead of from a stock slot.
-        var fusion = sourceLine == ushort.MaxValue;
+        if (SourceLineAt(work, cursor) is not { } sourceLine) return null;
+        return RowAt(work, cursor, sourceLine, size);
+    }
+
+    // The rows of the new and the equipped Persona, in that order, for the introduction. The row
+    // whose key was just spoken is left out, and the text is empty when no row remains.
+    private static string Overview(IntPtr node, IntPtr work, string spokenKey)
+    {
+        var size = ListSize(node);
+        var inUse = PersonaData.SlotInUse();
+        string newRow = "", equippedRow = "";
+        for (var line = 0; line < size; line++)
+        {
+            // An unreadable line ends the search, but the rows found so far are still spoken.
+            if (SourceLineAt(work, line) is not { } sourceLine) break;
+            var isNew = sourceLine == NewSource;
+            if (!isNew && sourceLine != inUse) continue;
+            if (RowAt(work, line, sourceLine, size) is not { } row || row.Key == spokenKey) continue;
+            if (isNew) newRow = " " + row.Text;
+            else equippedRow = " " + row.Text;
+        }
+
+        var rows = newRow + equippedRow;
+        return rows == "" ? "" : " Elsewhere in the list:" + rows;
+    }
+
+    // The list length comes from the scene's mouse list at +32; 0 means there is no list.
+    private static int ListSize(IntPtr node) =>
+        VelvetData.MouseList(node, 32) is { Item1: var size } ? (int)size : 0;
+
+    private static unsafe ushort? SourceLineAt(IntPtr work, int line)
+    {
+        ushort sourceLine = 0;
+        if (!Utils.TryReadRaw(work + SourceLines + line * 2, &sourceLine, 2)) return null;
+        return sourceLine;
+    }
+
+    // The key and text of any one row, whether or not the cursor is on it.
+    private static (string Key, string Text)? RowAt(IntPtr work, int line, ushort sourceLine,
+        int size)
+    {
+        // The newly got Persona is read from the record at NewRecord instead of from a stock slot.
+        var fusion = sourceLine == NewSource;
         var entry = fusion ? PersonaData.At(work + NewRecord) : PersonaData.Get(sourceLine);
         if (entry is not { } persona) return null;
         var text = VelvetData.Persona(persona);
         text += fusion ? ", new" : sourceLine == PersonaData.SlotInUse() ? ", equipped" : "";
-        // The position is one-based, so cursor 2 in a list of 5 ends with "3 of 5".
-        return ($"row|{cursor}|{persona.Id}", $"{text}, {cursor + 1} of {size}.");
+        // The position is one-based, so line 2 in a list of 5 ends with "3 of 5".
+        return ($"row|{line}|{persona.Id}", $"{text}, {line + 1} of {size}.");
     }
 
     private static (string Key, string Text)? Page()
